The level class still uses the long-hand forms of old C#. Seven simple properties each need a hand-written private field and a get/set pair. The layer sort uses an anonymous `delegate` block. The three collision entry points each repeat the same "loop over every layer, skip the non-collidable ones" code. This makes the class hard to read and easy to get wrong when a new member or query is added. The class should say the same things in today's compact idioms. Behaviour must not change: the same XML shape, the same layer order and the same collision answers.

Most of the top of the class is plumbing. `_name`, `_backgroundImageName`, `_backgroundSoundName`, `_startX`, `_startY`, `_volcanoX`, `_volcanoY` and `_tileLayers` are private fields. Each has a public property whose getter returns the field and whose setter assigns it. Nothing else in the class uses the fields directly. Even the constructor goes through `TileLayers`, `BackgroundImageName`, `StartX` and `StartY`. So the fields hold no logic, and auto-implemented properties say exactly the same thing.

The comment above the fields explains why the public properties exist: XmlSerializer reads and writes only public read/write members. Auto-properties keep that contract. They are still public, with a public getter and setter, so the serializer sees them as it sees the current ones. The private fields were never serialized. The set of serialized members therefore stays the same: the eight properties, in their declared order. I keep that order so the element order in the XML does not change. Saved level files probably rely on those element names, and a level saved as "Saved" still writes a `<Name>Saved</Name>` element.

The default values also stay. An unset string auto-property is null and an unset int is 0, just as with the old fields. The constructor then sets the list, "BackdropRuins" and the 100/100 start point through the same property setters. I considered moving those defaults into property initializers. That needs a newer language version than the file otherwise shows, and the constructor is already clear, so I leave it alone. The old comment about "backing fields" would become false, so I rewrite it to describe the auto-properties and the serializer's use of them.

One wrinkle in the layout matters here. A blank separator line sits between `VolcanoY` and `TileLayers`. I convert the seven scalar properties as one block and `TileLayers` on its own, and leave that separator in place between them.

The second idiom is the sort in `Initialize`. The anonymous `delegate(TileLayer l1, TileLayer l2) { ... return l2.Depth.CompareTo(l1.Depth); }` is the pre-lambda way to pass a `Comparison<TileLayer>`. A lambda `(l1, l2) => l2.Depth.CompareTo(l1.Depth)` has the same types, inferred from `List<TileLayer>.Sort`, and the same body. The existing comment says the arguments are swapped on purpose, so the sort is descending by Depth and is not stable. That comment is the valuable part, so I keep it next to the shorter line. A layer at 1.0 still comes before one at 0.6, and layers of equal depth may still swap, exactly as now.

The third and largest piece is the duplicated filter. `EmitGroundParticle`, `CheckCollision` and `AccumulateCollisionCenter` each contain `foreach (var layer in TileLayers)` with an `if (layer.LayerType == ETileLayerType.Collidable)` nested inside. In the first two there is a further nested `if` that returns true. This is three copies of one rule, "collisions only consult collidable layers", and the header comment states it as a property of the class. I pull that rule into one private `CollidableLayers` sequence built with `Where` over `TileLayers`. The filter is then written once.

I make it a private property, not a public one. XmlSerializer ignores non-public members, so it cannot leak into the XML. Callers do not gain a new surface they might start depending on. Filtering needs `System.Linq`, which the file does not import yet, so that using directive joins the others. The file already uses `var` and object initializers, so the project probably targets a framework where LINQ is available.

For the two boolean queries, `Any` with a predicate is the idiom that matches the intent. `EmitGroundParticle` becomes `CollidableLayers.Any(layer => layer.EmitTileParticle(particleSystem, particleType, x, y))` and `CheckCollision` becomes `CollidableLayers.Any(layer => layer.CheckCollision(entity, mask))`. The short-circuit matters because `EmitTileParticle` has a side effect. The summaries promise that later collidable layers are not tried once one reports true. `Any` stops enumerating at the first element whose predicate is true, so a second collidable layer is never asked to emit, same as the early `return true`. On an empty list or a list with no collidable layer, `Any` returns false, matching the trailing `return false`. The capture of `entity`, `mask`, `particleSystem`, `particleType`, `x` and `y` is harmless because none of them is a ref parameter.

`AccumulateCollisionCenter` cannot take the same route. Its `centerX`, `centerY` and `numPixels` are ref parameters, and C# does not let a lambda capture ref parameters. A `ForEach` or `Aggregate` form would not compile. So it stays a `foreach`, but over `CollidableLayers`, which removes the nested `if` and one level of braces. Every collidable layer still adds into the same running totals, in list order. The totals are still not reset inside the method, which is what the summary says. I add a short comment so nobody later tries to turn this loop into a lambda.

Take a level holding two layers: "Back" at depth 0.9, not collidable, and "Foreground" at depth 0.6, collidable and overlapping the entity. After `Initialize` the order is Back then Foreground. Today `CheckCollision` visits Back, fails the `LayerType` test, visits Foreground, gets true from it and returns true. With the new lines, `Where` yields only Foreground. `Any` calls `CheckCollision` on it once and returns true. Back's `CheckCollision` is not called in either version.

For the single "Back" layer that the existing test builds, `EmitGroundParticle` returns false today because the inner `if` never matches. With the new lines it returns false because `Where` yields nothing and `Any` over an empty sequence is false.

Enumeration timing is an edge case worth checking. `Where` is lazy, so `CollidableLayers` reads `TileLayers` each time it is enumerated, not once at construction. If `TileLayers` is replaced, the next query sees the new list, just as the old loops did when they read the property. If the list is modified during an enumeration, the list enumerator throws as before, since it is the same underlying `List<TileLayer>` enumerator. `Scale`, `DeScale` and `Draw` are deliberately untouched: they visit every layer with no filter, and a plain `foreach` is already the clearest form there.

`SaveXml` keeps its DeScale, serialize, Scale sequence and its current exception behaviour. Wrapping `Scale` in a finally block would change what callers observe after a failed write. That is not an idiom question, and the summary explicitly documents the current behaviour.

For tests, the existing save/load round trip pins the important part of the property conversion. It saves a blank level, reloads it, and expects the first layer's `TileWidth` to come back scaled. It is worth adding a check that a saved level keeps its `Name`, `StartX` and `StartY` across `SaveXml` and `LoadLevel`. A test with two collidable layers that both report an emission would confirm that only the first one emits.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using PixelEngine;
 using System.IO;
@@ -18,58 +19,18 @@
         public class Level
         {
                 /// <summary>
-                /// Backing fields for the public properties; XmlSerializer writes and restores them
-                /// only through those read/write properties.
+                /// Auto-implemented properties; XmlSerializer writes and restores them through their
+                /// public getters and setters, in this declaration order.
                 /// </summary>
-                private string _name;
-                private string _backgroundImageName;
-                private string _backgroundSoundName;
-                private int _startX, _startY;
-                private int _volcanoX, _volcanoY;
-
-                private List<TileLayer> _tileLayers;
-
-                public string Name
-                {
-                        get { return _name; }
-                        set { _name = value; }
-                }
-                public string BackgroundImageName
-                {
-                        get { return _backgroundImageName; }
-                        set { _backgroundImageName = value; }
-                }
-                public string BackgroundSoundName
-                {
-                        get { return _backgroundSoundName; }
-                        set { _backgroundSoundName = value; }
-                }
-                public int StartX
-                {
-                        get { return _startX; }
-                        set { _startX = value; }
-                }
-                public int StartY
-                {
-                        get { return _startY; }
-                        set { _startY = value; }
-                }
-                public int VolcanoX
-                {
-                        get { return _volcanoX; }
-                        set { _volcanoX = value; }
-                }
-                public int VolcanoY
-                {
-                        get { return _volcanoY; }
-                        set { _volcanoY = value; }
-                }
+                public string Name { get; set; }
+                public string BackgroundImageName { get; set; }
+                public string BackgroundSoundName { get; set; }
+                public int StartX { get; set; }
+                public int StartY { get; set; }
+                public int VolcanoX { get; set; }
+                public int VolcanoY { get; set; }
                 
-                public List<TileLayer> TileLayers
-                {
-                        get { return _tileLayers; }
-                        set { _tileLayers = value; }
-                }
+                public List<TileLayer> TileLayers { get; set; }
 
                 /// <summary>
                 /// XmlSerializer builds instances through this parameterless constructor, so these
@@ -116,15 +77,11 @@
 
                 public void Initialize()
                 {
-                        // Order layers back to front
-                        TileLayers.Sort(delegate(TileLayer l1, TileLayer l2)
-                        {
-                                // The arguments are swapped, so the sort is descending by Depth: a
-                                // layer at depth 1.0 comes before one at 0.6, and Draw visits
-                                // layers in this order. List.Sort is not stable, so layers with
-                                // equal Depth may change order.
-                                return l2.Depth.CompareTo(l1.Depth);
-                        });
+                        // Order layers back to front. The arguments are swapped, so the sort is
+                        // descending by Depth: a layer at depth 1.0 comes before one at 0.6, and
+                        // Draw visits layers in this order. List.Sort is not stable, so layers
+                        // with equal Depth may change order.
+                        TileLayers.Sort((l1, l2) => l2.Depth.CompareTo(l1.Depth));
 
                         foreach (var layer in TileLayers)
                         {
@@ -149,22 +106,21 @@
                 }
 
                 /// <summary>
+                /// The layers whose LayerType is Collidable, in list order. Private, so
+                /// XmlSerializer does not write it.
+                /// </summary>
+                private IEnumerable<TileLayer> CollidableLayers
+                {
+                        get { return TileLayers.Where(layer => layer.LayerType == ETileLayerType.Collidable); }
+                }
+
+                /// <summary>
                 /// Returns true at the first collidable layer that reports an emitted particle, so
                 /// later collidable layers are not tried for that point.
                 /// </summary>
                 public bool EmitGroundParticle(PixelParticleSystem particleSystem, string particleType, float x, float y)
                 {
-                        foreach (var layer in TileLayers)
-                        {
-                                if (layer.LayerType == ETileLayerType.Collidable)
-                                {
-                                        if (layer.EmitTileParticle(particleSystem, particleType, x, y))
-                                        {
-                                                return true;
-                                        }
-                                }
-                        }
-                        return false;
+                        return CollidableLayers.Any(layer => layer.EmitTileParticle(particleSystem, particleType, x, y));
                 }
 
                 /// <summary>
@@ -173,18 +129,8 @@
                 /// </summary>
                 public bool CheckCollision(PixCollidableObject entity, PixMask mask)
                 {
-                        // Check all collidable layers
-                        foreach (var layer in TileLayers)
-                        {
-                                if (layer.LayerType == ETileLayerType.Collidable)
-                                {
-                                        if (layer.CheckCollision(entity, mask))
-                                        {
-                                                return true;
-                                        }
-                                }
-                        }
-                        return false;
+                        // Check all collidable layers; Any stops at the first hit
+                        return CollidableLayers.Any(layer => layer.CheckCollision(entity, mask));
                 }
 
                 /// <summary>
@@ -194,13 +140,11 @@
                 /// </summary>
                 public void AccumulateCollisionCenter(PixCollidableObject entity, PixMask mask, ref float centerX, ref float centerY, ref int numPixels)
                 {
-                        // Check all collidable layers
-                        foreach (var layer in TileLayers)
+                        // Check all collidable layers. A lambda cannot capture the ref totals, so
+                        // this stays a plain loop over the filtered layers.
+                        foreach (var layer in CollidableLayers)
                         {
-                                if (layer.LayerType == ETileLayerType.Collidable)
-                                {
-                                        layer.AccumulateCollisionCenter(entity, mask, ref centerX, ref centerY, ref numPixels);
-                                }
+                                layer.AccumulateCollisionCenter(entity, mask, ref centerX, ref centerY, ref numPixels);
                         }
                 }
 
